StudentUpdateForm accepts any number cast to StudentStatus, so a mistyped or outdated status from a client is kept as if it were valid. Assigning an undefined status should fail at once, with an error that gives the rejected value and the accepted status names.

The Status setter hands whatever it receives straight to Set. A C# enum variable can hold any number of its underlying type, so the declared type alone does not keep bad values out. The student controller's Update action takes a JsonPatchDocument of this form, which makes numbers from outside a realistic source. If a client sends 99 and no member of StudentStatus has that value, the setter stores it without complaint, and the mistake only shows up later, far from the assignment that caused it.

I put the check in the setter because every assignment to Status passes through it, including those on StudentCreateForm, which derives from this record. Checking in the getter would report the problem too late. Falling back to Candidate for an unknown value would hide the mistake and silently change a student's status. ArgumentOutOfRangeException fits because it carries the rejected value itself, so my message only has to add the accepted names. I take those from Enum.GetNames, so the text follows the enum when members are added. The call to Set stays directly inside the setter, because it passes no property name and probably relies on the caller's member name.

With the present lines, assigning (StudentStatus)99 succeeds. With the new lines it throws before Set runs, so the status held before is kept, and the error shows 99 next to the valid names. Assigning StudentStatus.Candidate still reaches Set as it does now. The getter does not change, so an unset form still reads Candidate without going through the check.

Two things need checking outside this record. Enum.IsDefined rejects combined flags, so StudentStatus has to be a plain enum, which the single Candidate default suggests. A patch that removes the status probably assigns the enum's zero value, which is refused if no member is zero. The controller may also need to turn the exception into a client error response. Tests should pin down that each defined status is accepted, that an undefined one throws with the value and the names, and that the earlier status survives the failed assignment.

@@ -9,16 +9,33 @@
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.ViewModels.Security.Accounts.Forms;
 using galneTra.Platform.ViewModels.Shared.Definitions;
+using System;
 using System.Text;
 
 namespace galneTra.Academics.ViewModels.Students.Forms
 {
     public record StudentUpdateForm : Model, IHaveUpdateAccount
     {
+        /// <summary>
+        /// Reads Candidate when unset. Only values that StudentStatus defines can be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined by StudentStatus.
+        /// </exception>
         public StudentStatus Status
         {
             get => Get(nameof(Status), StudentStatus.Candidate);
-            set => Set(value);
+            set
+            {
+                // An enum can hold any number, so an unknown one is refused before it is stored.
+                if (!Enum.IsDefined(typeof(StudentStatus), value))
+                {
+                    var names = string.Join(", ", Enum.GetNames(typeof(StudentStatus)));
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Unknown student status. Expected one of: {names}.");
+                }
+                Set(value);
+            }
         }
 
         public AccountUpdateForm Account
